Utilization is always measured against the full clock time between the first and last event, nights included. Someone who is busy for a whole eight-hour day therefore looks mostly idle, and the figure cannot be read as a share of working time. Let callers optionally give the daily working hours, including shifts that run past midnight, and measure every category against only the part of the span inside those hours. Incomplete or impossible hours should give a clear validation error. The hours must survive saving and loading. Without them, results and saved settings text stay as they are.

The denominator today is `max - min`, the plain difference between the latest and the earliest event time, and the comment above it says it serves every category. That is calendar time. It counts every hour of every night between the two events as time in which a category could have been busy, so the ratio answers a question that few people looking at utilization are asking.

A concrete case shows the size of the effect. Take a view whose first event is on Monday at 09:00 and whose last is on Friday at 17:00, and a category whose durations add up to 30 hours. The span is four days and eight hours, or 104 hours, so the present code gives 30 / 104, about 0.29. With a working day of 09:00 to 17:00 the same span holds five shifts of eight hours, 40 in all, and the new result is 30 / 40, which is 0.75.

The simplest fix would be a number of hours per day that scales the span. I reject it because it is only right on average over long spans. For a view that runs from 09:00 to 17:00 on a single day, scaling by 8 / 24 turns eight fully available hours into about 2.7. A start and an end time of day let me compute the actual overlap, and for that same view the answer is exactly eight hours.

So I add two optional settings, `WorkdayStart` and `WorkdayEnd`, both nullable times of day. When either is null the new `GetAvailableTime` returns the span it was given, so the denominator is the one used today. Putting the choice inside that method means the variable `p` keeps its role, and the code that divides by it needs no second path for the option.

The method works in offsets from midnight of the first event's day, not in dates. It receives the first event's time of day and the length of the span, and it steps one shift at a time, adding the part of each shift that falls inside the span. Staying with `TimeSpan` values also avoids stepping back to the previous date, which would throw if a log held an event on the earliest date that .NET can represent.

Shifts past midnight deserve support, because a plant or a service desk that works nights is an ordinary case. If the end is not later than the start, I treat it as falling on the next day. That is also why the loop begins with the shift that started the day before: if the first event is at 02:00 and the shift is 22:00 to 06:00, the hours from 02:00 to 06:00 belong to the previous evening's shift and would otherwise be lost.

Checking that with numbers: a span from 23:00 on one day to 05:00 two days later is 30 hours, and the present denominator is 30. With a shift of 22:00 to 06:00 the first night contributes 23:00 to 06:00 and the second 22:00 to 05:00, seven hours each, so the new denominator is 14. Two consequences follow from the same rule: equal start and end times mean the whole day and give back the full span, and an end of 00:00 expresses a shift that finishes at midnight.

Bad input belongs in `IsCaseViewValid`, which already reports an unknown attribute with a message. Giving only one of the two times is an error, since silently ignoring it would show calendar-based figures to someone who believes they set working hours. A value below zero, or of 24 hours or more, is an error too, because it is not a time of day. These checks come after the attribute checks, so the existing messages still appear first, and with neither time set nothing new can fail.

Zero available time stays possible. Today it happens when all events share one time, and the comment records that the division then yields Infinity or NaN. With working hours it also happens when the whole span lies outside them, say events from 20:00 to 22:00 against a day of 09:00 to 17:00. I keep the same outcome and widen the comment, since work with no available time has no meaningful ratio and a made-up zero would hide it.

I leave the durations themselves alone. They are still counted in full, so work done outside the hours can push a category above 1. Cutting them to the shift would require knowing whether an event's time marks the start or the end of its activity, and nothing in these lines settles that. The comment on the setting says so. Weekends also still count, because which days are days off differs between organisations and would be a separate setting.

Saving serializes the whole object, so two new properties would normally add two null entries to every saved text. Marking them to be skipped when null keeps the text for a calculator without working hours as it is. Loading copies both values next to `AttributeName`, and older text that lacks them simply leaves them null. The comments around saving and loading speak of `AttributeName` alone, so they change as well. The editor copies only `AttributeName` from an existing calculator, and the web mapping likewise appears to carry just that name, so those places will need to pass the hours along before users can set them there.

Tests should pin the Monday to Friday example at 0.75 with hours and 30 / 104 without, the night shift at 14 hours, and a first event at 02:00 inside a night shift. They should also cover equal start and end times giving the full span, one time set without the other, a value of exactly 24 hours being refused, and a round trip through the saved text both with and without hours.

@@ -1,8 +1,10 @@
 /*
  * Measures how busy each category of a chosen attribute is over the span of the case view. For
  * each category it adds up the events' ActivityDuration and divides by the time between the
- * earliest and latest event. Calculate first runs IsCaseViewValid, then returns a three-column
- * DataTable with one row per category. AttributeName is the only setting: callers set it directly
+ * earliest and latest event, or by the part of it inside the working day when one is set.
+ * Calculate first runs IsCaseViewValid, then returns a three-column DataTable with one row per
+ * category. AttributeName is the only required setting, WorkdayStart and WorkdayEnd are optional:
+ * callers set them directly
  * or through LoadSettingsFromText. The static helpers list the columns that can be used as the
  * attribute, and GetCategoryData narrows a view to one category.
  */
@@ -28,6 +30,21 @@
         /// </summary>
         public string AttributeName { get; set; }
 
+        /// <summary>
+        /// Time of day at which the working day starts. Set it together with WorkdayEnd to measure
+        /// utilization against working hours only; when both are null the whole span counts.
+        /// Durations are still summed in full, so work outside these hours can give more than 1.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public System.TimeSpan? WorkdayStart { get; set; }
+
+        /// <summary>
+        /// Time of day at which the working day ends. An end that is not later than WorkdayStart
+        /// falls on the next day, so 22:00 to 06:00 is a night shift and equal times are a full day.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public System.TimeSpan? WorkdayEnd { get; set; }
+
         public string ToEnglish (SuperCaseView caseView)
         {
             return null;
@@ -62,11 +79,12 @@
             {
                 var min = caseView.GetAllEvents().Select(p => p.Time).Min();
                 var max = caseView.GetAllEvents().Select(p => p.Time).Max();
-                // The span from the earliest to the latest event is the denominator for every
-                // category. For example, a 10 hour span (36000 s) and 7200 s of summed durations
-                // give a utilization of 0.2. If all events share one time the span is zero, and
+                // The span from the earliest to the latest event, narrowed to the working day when
+                // one is set, is the denominator for every category. For example, a 10 hour span
+                // (36000 s) and 7200 s of summed durations give a utilization of 0.2. If all events
+                // share one time, or the span lies outside the working day, this is zero, and
                 // the double division yields Infinity, or NaN when the sum is also zero.
-                var p = max - min;
+                var p = GetAvailableTime(min.TimeOfDay, max - min);
 
                 // If the column is null, no rows are added.
                 var column = caseView.Log.GetColumn(AttributeName);
@@ -148,6 +166,40 @@
             table.Rows.Add(row);
         }
 
+        /// <summary>
+        /// Returns the part of the span that falls inside the working day, or the whole span when
+        /// no working day is set. All times are offsets from midnight of the first event's day.
+        /// </summary>
+        private System.TimeSpan GetAvailableTime(System.TimeSpan firstTimeOfDay, System.TimeSpan span)
+        {
+            if (WorkdayStart == null || WorkdayEnd == null)
+                return span;
+
+            var oneDay = System.TimeSpan.FromDays(1);
+            var spanEnd = firstTimeOfDay + span;
+            var shiftLength = WorkdayEnd.Value - WorkdayStart.Value;
+            if (shiftLength <= System.TimeSpan.Zero)
+                shiftLength += oneDay;
+
+            // Start one day early: a night shift from the day before can reach into the span.
+            var available = System.TimeSpan.Zero;
+            for (var shiftStart = WorkdayStart.Value - oneDay; shiftStart < spanEnd; shiftStart += oneDay)
+            {
+                var shiftEnd = shiftStart + shiftLength;
+                var overlapStart = shiftStart > firstTimeOfDay ? shiftStart : firstTimeOfDay;
+                var overlapEnd = shiftEnd < spanEnd ? shiftEnd : spanEnd;
+                if (overlapEnd > overlapStart)
+                    available += overlapEnd - overlapStart;
+            }
+
+            return available;
+        }
+
+        private static bool IsTimeOfDay(System.TimeSpan value)
+        {
+            return value >= System.TimeSpan.Zero && value < System.TimeSpan.FromDays(1);
+        }
+
         public event CalculateProgressChangedEventHandler ProgressEvent;
 
         /// <summary>
@@ -178,6 +230,18 @@
                 return result;
             }
 
+            if (WorkdayStart.HasValue != WorkdayEnd.HasValue)
+            {
+                result.AddErrorMessage("WorkdayStart and WorkdayEnd must be set together");
+                return result;
+            }
+
+            if (WorkdayStart.HasValue && (!IsTimeOfDay(WorkdayStart.Value) || !IsTimeOfDay(WorkdayEnd.Value)))
+            {
+                result.AddErrorMessage("WorkdayStart and WorkdayEnd must be at least 00:00 and less than 24:00");
+                return result;
+            }
+
             return new CalculatorResult(true);
 
 
@@ -185,18 +249,20 @@
 
         public string SaveSettingsToString()
         {
-            // Serializes the whole calculator, but only AttributeName is read back by
-            // LoadSettingsFromText.
+            // Serializes the whole calculator, but only AttributeName and the working day are read
+            // back by LoadSettingsFromText. Working day times that are null are left out.
             return ValdetorJson.SerializeObject(this);
         }
 
         public void LoadSettingsFromText(string text)
         {
-			// When the text deserializes to null, the current AttributeName is kept.
+			// When the text deserializes to null, the current settings are kept.
 			var definition = JsonConvert.DeserializeObject<CalculatorUtilization>(text);
 			if (definition != null)
 			{
                 AttributeName = definition.AttributeName;
+                WorkdayStart = definition.WorkdayStart;
+                WorkdayEnd = definition.WorkdayEnd;
 
 			}
         }
